The log window's detail pane shows only the first of the selected records, and the window's toolbar offers no way to write records to a file. Anyone following an incident across several records has to click through them one at a time and copy each by hand.

The pane should show every selected record in time order, and a single selection should read exactly as it does now. A toolbar button should save the selected records, or all listed ones when none is selected, to a dated, readable text file. A failed save must be reported to the user. Host code should be able to save without the dialog.

The selection handler is where the limit sits. When SelectedItems.Count is not zero it takes SelectedItems[0], casts its Tag to LogRecord and builds the text from that one record. Whatever else is selected never reaches _textBox. The comment in the handler says as much, so this is a deliberate simplification, but it makes a multiple selection useless for reading.

The second gap is on the toolbar. The constructor adds _openTSB and _refreshTSB, and the only dialog field is _openFileDialog. Records can come in from a session file, yet nothing here lets them go out as text. The two gaps share a cause: the formatting of a record lives inside an event lambda, where only the pane can use it and only for one record.

So I start by taking that formatting out into FormatRecord, with the time format as a parameter, and putting FormatRecords over it for a sequence. The pane and the file then share one layout. The alternative of writing _textBox.Text to disk is tempting because it is a single call, but the pane holds only what has been selected, and its header line has hours, minutes, seconds and milliseconds without a date. A file opened a week later needs the date, so the file uses "yyyy-MM-dd HH:mm:ss.fff " while the pane keeps "HH:mm:ss.fff ".

A concrete pair shows the difference. Say the first selected row is an Error at 14:05:09.123 with text "Connection lost", and the second is a Warning at 14:05:08.900 with text "Retry" and an attachment that prints as "code 7". Under the present lines the pane reads "14:05:09.123 Error", a CRLF, "Connection lost" and a CRLF. The warning is nowhere.

Under the new lines the pane begins with "14:05:08.900 Warning", then "Retry", then "code 7", then an empty line, then "14:05:09.123 Error" and "Connection lost". If both happened on 15 March 2024, the saved file has the same layout with "2024-03-15 " in front of each time. With only the error selected, the pane text is character for character what it is today, because FormatRecord keeps the same pieces in the same order.

The separator needs a little care. A record without an attachment ends in a CRLF, while one with an attachment ends without a newline, unless the attachment's own text has one. Gluing a fixed string between records would give either no empty line or two. FormatRecords therefore looks at the last character written so far, finishes the line if it is not a newline, and only then appends the empty line. Nothing is appended after the last record, which is what keeps the single case unchanged.

I sort by rec.Time instead of trusting row order. The list can probably be sorted by column or grouped, so row order need not be the order in which things happened, and the order of events is the whole point when several records are read together. OrderBy is stable, so records with equal times stay in the order the list gives them. Rows whose Tag is not a LogRecord are skipped, in line with the null check the handler makes now.

Selecting a range brings a cost that the present handler does not have. SelectedIndexChanged is raised for each row as its state changes, so rebuilding the text every time would format one record, then two, then three, and the work would grow with the square of the selection. A restarted timer handles this: with more than one row selected the handler stops and starts _detailTimer, whose interval is 50 milliseconds, and the text is built once when the selection settles. A single selection still updates at once, so code that selects a row and reads the pane straight away sees no delay.

I considered BeginInvoke with a pending flag instead. It is shorter, but if the window's handle is recreated between posting and running, the flag can stay set and the pane would stop following the selection. Stopping and starting a timer has no state that can stick. The timer is created in the components container, which also has to be created now. The window's Dispose probably disposes that container already, and this is worth a check when making the change.

An empty selection keeps its current meaning: the handler returns and the pane keeps its last text. If the selection vanishes while the timer is running, ShowSelectedRecords finds no records and also leaves the pane alone.

For saving, an existing selection decides the scope; without one, everything in the list goes out. The risk is that someone has clicked one row just to read it and then expects the whole list, so the dialog title says which scope applies and how many records it covers. The records are collected before the dialog opens, because some hosts load the live Utils.Log and the list can keep changing while the dialog is up. The file then holds what the title promised. An active filter probably takes rows out of the ListView, in which case the file follows the filter; that still has to be checked against the handler.

If the write fails, the exception goes to Utils.Log and the user also gets a message box, since a silent failure here would leave someone believing that the evidence is on disk. With nothing listed, the button says so and opens no dialog. The encoding is UTF-8 with a byte order mark, because the records may well hold Cyrillic text and older Windows editors guess wrongly without the mark. SaveRecords(fileName) does the same work without any dialog and returns whether the write succeeded; called on an empty list it writes a file with no records and returns true.

Existing callers keep compiling, because nothing public is renamed or removed. They will notice one more button on the toolbar, placed after the refresh button so the first two keep their places. That includes the archives window, which hides RefreshTSB and loads its own Logger; saving makes sense there as well. I give the button text only and no image, since I would have to assume that a suitable icon key exists in the resources.

Tests should pin down that one selected record gives exactly the present text, with and without an attachment. They should also select two records whose row order is the reverse of their time order and, once the timer has fired, expect both in time order with one empty line between them. For SaveRecords, one case needs a selection and one needs none, each reading the file back and checking the date in the header line, and a path in a directory that does not exist should return false without throwing.

@@ -2,7 +2,9 @@
  * A dockable tool window that lists log records beside a detail text pane, and can load records
  * from a saved session file. The constructor sets up a ListViewHandler with columns and toolbar
  * buttons, then wires events. The handler calls UpdateListViewItem to fill each row's cells.
- * Selecting a row writes that record's fields into the text box. The open button or LoadSession
+ * Selecting rows writes the fields of every selected record into the text box, in time order. The
+ * save button or SaveRecords writes the selected records, or all listed ones when none is
+ * selected, to a text file. The open button or LoadSession
  * deserializes a session file and passes its log to LoadLog, which hands the records to the
  * handler; the refresh button and F5 both call UpdateList(null).
  */
@@ -12,6 +14,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 using BaseCommonLibrary;
 
@@ -27,6 +31,14 @@
         private ToolStripButton _openTSB;
         private ToolStripButton _refreshTSB;
         private OpenFileDialog _openFileDialog;
+        private ToolStripButton _saveTSB;
+        private SaveFileDialog _saveFileDialog;
+        private System.Windows.Forms.Timer _detailTimer;
+
+        // The detail pane leaves the date out; a saved file is read later, away from the list, so
+        // it has the full date.
+        const string DetailTimeFormat = "HH:mm:ss.fff ";
+        const string FileTimeFormat = "yyyy-MM-dd HH:mm:ss.fff ";
 
         public LogWindow()
         {
@@ -66,6 +78,7 @@
             _refreshTSB.Image = ZENDALOR.Resources.AllImages["arrow_refresh.png"];
             _specialListView.ToolStrip.Items.Add(_openTSB);
             _specialListView.ToolStrip.Items.Add(_refreshTSB);
+            _specialListView.ToolStrip.Items.Add(_saveTSB);
 
             Header = "История событий";
             ImageKey = "script_lightning.png";
@@ -87,6 +100,14 @@
                 };
 
             _refreshTSB.Click += (s, e) => _listViewHandler.UpdateList(null);
+
+            _saveTSB.Click += (s, e) => SaveRecordsWithDialog();
+
+            _detailTimer.Tick += (s, e) =>
+                {
+                    _detailTimer.Stop();
+                    ShowSelectedRecords();
+                };
 
             _textBox.PreviewKeyDown += (s, e) =>
                 {
@@ -114,27 +135,19 @@
                 };
 
             listView.SelectedIndexChanged += (s, e) =>
-				{
-					if (_specialListView.ListView.SelectedItems.Count == 0)
-						return;
-					// Only the first selected item is shown in the detail pane.
-					var li = _specialListView.ListView.SelectedItems[0];
-					var rec = li.Tag as LogRecord;
-					if (ReferenceEquals(null, rec))
-						return;
-					// The header line has the time with milliseconds, then the type. For example,
-					// an Error record at 14:05:09.123 gives "14:05:09.123 Error" and a CRLF. Text
-					// and comment follow on their own lines, and the attachment comes last with no
-					// trailing newline.
-					var text = rec.Time.ToString("HH:mm:ss.fff ") + (!ReferenceEquals(null, rec.Type) ? rec.Type : 0) + "\r\n";
-					if (!String.IsNullOrEmpty(rec.Text))
-						text += rec.Text + "\r\n";
-					if (!String.IsNullOrEmpty(rec.Comment))
-						text += rec.Comment + "\r\n";
-					if (!ReferenceEquals(null, rec.Attachment))
-						text += rec.Attachment.ToString();
-					_textBox.Text = text;
-				};
+                {
+                    var count = listView.SelectedItems.Count;
+                    if (count == 0)
+                        return;
+
+                    // Selecting a range raises this event for every row, so the text of several
+                    // records is built once, after the selection settles.
+                    _detailTimer.Stop();
+                    if (count == 1)
+                        ShowSelectedRecords();
+                    else
+                        _detailTimer.Start();
+                };
         }
 
         /// <summary>
@@ -178,6 +191,111 @@
             {
                 Utils.Log.Add(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the selected records, or all listed ones when none is selected, to a text file.
+        /// Returns false if that fails; the exception is then added to Utils.Log.
+        /// </summary>
+        public bool SaveRecords(string fileName)
+        {
+            return WriteRecords(fileName, GetRecordsToSave());
+        }
+
+        void SaveRecordsWithDialog()
+        {
+            // Collected before the dialog opens, because the list can go on changing behind it.
+            var hasSelection = _specialListView.ListView.SelectedItems.Count > 0;
+            var records = GetRecordsToSave();
+            if (records.Count == 0)
+            {
+                MessageBox.Show(this, "Нет записей для сохранения.", "Сохранение записей",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            _saveFileDialog.Title = String.Format(
+                hasSelection ? "Сохранение выбранных записей ({0})" : "Сохранение всех показанных записей ({0})",
+                records.Count);
+            if (_saveFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            if (!WriteRecords(_saveFileDialog.FileName, records))
+                MessageBox.Show(this, "Не удалось сохранить записи в файл.", "Сохранение записей",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        bool WriteRecords(string fileName, List<LogRecord> records)
+        {
+            try
+            {
+                // Encoding.UTF8 puts a byte order mark first, so older editors show Cyrillic text
+                // correctly.
+                File.WriteAllText(fileName, FormatRecords(records, FileTimeFormat), Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.Log.Add(ex);
+                return false;
+            }
+        }
+
+        void ShowSelectedRecords()
+        {
+            var records = GetRecords(_specialListView.ListView.SelectedItems);
+            if (records.Count == 0)
+                return;
+            _textBox.Text = FormatRecords(records, DetailTimeFormat);
+        }
+
+        List<LogRecord> GetRecordsToSave()
+        {
+            var listView = _specialListView.ListView;
+            return listView.SelectedItems.Count > 0 ? GetRecords(listView.SelectedItems) : GetRecords(listView.Items);
+        }
+
+        // Row order depends on how the list is arranged, so the records are put in time order.
+        static List<LogRecord> GetRecords(System.Collections.IEnumerable listViewItems)
+        {
+            return listViewItems.Cast<ListViewItem>()
+                .Select(li => li.Tag as LogRecord)
+                .Where(rec => !ReferenceEquals(null, rec))
+                .OrderBy(rec => rec.Time)
+                .ToList();
+        }
+
+        static string FormatRecords(List<LogRecord> records, string timeFormat)
+        {
+            var text = new StringBuilder();
+            foreach (var rec in records)
+            {
+                // One empty line between records, whether or not the previous one ended its line.
+                if (text.Length > 0)
+                {
+                    if (text[text.Length - 1] != '\n')
+                        text.Append("\r\n");
+                    text.Append("\r\n");
+                }
+                text.Append(FormatRecord(rec, timeFormat));
+            }
+            return text.ToString();
+        }
+
+        static string FormatRecord(LogRecord rec, string timeFormat)
+        {
+            // The header line has the time, then the type. For example, an Error record at
+            // 14:05:09.123 gives "14:05:09.123 Error" and a CRLF in the detail pane. Text and
+            // comment follow on their own lines, and the attachment comes last with no trailing
+            // newline.
+            var text = rec.Time.ToString(timeFormat) + (!ReferenceEquals(null, rec.Type) ? rec.Type : 0) + "\r\n";
+            if (!String.IsNullOrEmpty(rec.Text))
+                text += rec.Text + "\r\n";
+            if (!String.IsNullOrEmpty(rec.Comment))
+                text += rec.Comment + "\r\n";
+            if (!ReferenceEquals(null, rec.Attachment))
+                text += rec.Attachment.ToString();
+            return text;
         }
 
         public void LoadLog(Logger log)
@@ -243,6 +361,10 @@
             this._openTSB = new System.Windows.Forms.ToolStripButton();
             this._refreshTSB = new System.Windows.Forms.ToolStripButton();
             this._openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.components = new System.ComponentModel.Container();
+            this._saveTSB = new System.Windows.Forms.ToolStripButton();
+            this._saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this._detailTimer = new System.Windows.Forms.Timer(this.components);
             this._splitContainer.Panel1.SuspendLayout();
             this._splitContainer.Panel2.SuspendLayout();
             this._splitContainer.SuspendLayout();
@@ -311,12 +433,28 @@
             this._refreshTSB.Size = new System.Drawing.Size(82, 22);
             this._refreshTSB.Text = "Обновить";
             // 
+            // _saveTSB
+            // 
+            this._saveTSB.Margin = new System.Windows.Forms.Padding(2, 1, 0, 2);
+            this._saveTSB.Name = "_saveTSB";
+            this._saveTSB.Size = new System.Drawing.Size(82, 22);
+            this._saveTSB.Text = "Сохранить...";
+            // 
             // _openFileDialog
             // 
             this._openFileDialog.Filter = "Файлы сессий (*.pts)|*.pts";
             this._openFileDialog.FilterIndex = 0;
             this._openFileDialog.InitialDirectory = "C:\\Users\\Operator\\Desktop";
             this._openFileDialog.Title = "Выберите файл сессии";
+            // 
+            // _saveFileDialog
+            // 
+            this._saveFileDialog.DefaultExt = "txt";
+            this._saveFileDialog.Filter = "Текстовые файлы (*.txt)|*.txt";
+            // 
+            // _detailTimer
+            // 
+            this._detailTimer.Interval = 50;
             // 
             // LogWindow
             //
